The rage mode rules are each checked for a single mode. That parts count to three, start over and are cleared by a new run is tested with Robo-Rex alone, and the effect of owned upgrade levels is tested with the laser alone. A fault in the rocket's or laser's part count, or a laser level that also lengthens Robo-Rex, would go unnoticed. Check the part rules for all three modes, including that the third part announces the right mode, and check for each mode that levels owned for another leave its duration alone. Keep every present check.

The part-count test presses W throughout. It collects two Robo-Rex parts, goes through the menu into a new run, expects 1/3 on the next part, completes the set, and then expects a fourth part to show 1/3 while the mode stays on. Those are rules for rage parts in general, yet only one of three keys ever exercises them. The test's name speaks of rage parts, not of Robo-Rex, so the coverage is narrower than it promises.

The upgrade test has the same shape. It puts three laser levels and one rocket level in the inventory and measures only the laser. That shows a rocket item does not raise the laser's level, but it says nothing about the other direction: whether laser levels leak into Robo-Rex or the rocket.

A concrete fault makes the gap plain. Suppose a reload cleared the Robo-Rex count but forgot the rocket's. With W the present test sees 2/3, restarts, sees 1/3 and passes. With E the same steps would give 2/3, then a restart, then a third part that completes the set, so the label would name the rocket instead of showing 1/3. Nothing in the present test presses E, so it stays green. With E as a case of its own, the check for 1/3 fails.

xUnit theories fit this well. Each key becomes a separately reported case with its own test instance, so a failure names the mode. A loop over the keys inside one fact would be shorter, but the second key would start in a run where the first mode may still be active, and the first failure would hide the rest. Three copied facts would drift apart.

The one thing that differs between modes is how to tell that a mode is running. The laser and Robo-Rex both expose isActivated, and the checks already read it. For the rocket I rely on its visible effect, the player's height: above 2 means it is flying. Lift-off takes time, so the shared check lets half a second pass before reading Y, and only for the rocket. Q and W are still read at the instant the key lands, so the Robo-Rex assertions are as strict as before.

That wait makes the rocket's check something other than a pure query, which I accept but say in the comment. It matters in the negative case too: after one part the player has had half a second in which a wrongly started rocket would have lifted off, so a false answer means something. Reading the height at once would return false whether or not the rocket had started.

While I parametrise the part test I also want the third part to announce its mode. The label shows Laser, Robo-Rex or Rocket, and the tests already look for those words when parts are collected on the run. Passing the expected word beside the key ties Q, W and E to the right modes. The label is read straight after the key, as the 2/3 and 1/3 checks do. I expect the mode's name to be set just as promptly, though that is worth confirming when the cases first run.

For durations I add a theory rather than stretch the laser test. Each case owns levels 1, 2 and 3 of a different mode, starts its own mode, confirms that it runs, and confirms that it has stopped six seconds later. The laser case owns rocket levels; the Robo-Rex and rocket cases own laser levels. If Robo-Rex wrongly read laser items it would count three levels, and going by the laser, which at level 3 is still on after 15.5 seconds, it would very likely still be running at six. The present test never starts Robo-Rex, so it would miss that.

Six seconds needs to sit above the base duration and well below an upgraded one. The base is probably about five seconds for all three modes, which leaves some slack, but it still has to be checked against the game's settings. For the rocket the shared check adds half a second on each side, so the last reading comes about seven seconds after the third part. That only gives the player more time to land and does not weaken the comparison with a long upgraded flight.

I leave two things out on purpose. I do not assert how much a level lengthens Robo-Rex or the rocket, because the only upgraded figures here are the laser's, and guessing others would pin numbers nobody has decided. I also do not mix parts of different modes in one count, since nothing in these tests says whether a part of another kind should reset it.

Some setup has to be shared. The trip through the pause button and the menu is written out in the part test and again in the test that restarts among the Medium blocks. These live in two classes, so a small abstract base on top of RunTest is the natural home for it and for the check by key. The Medium blocks test still sets its balance values before the trip, and its comment should speak of the restart as a whole now that the glass is broken inside it. The steps and waits remain identical.

Logging in with a given inventory is needed only by the rule tests, so that helper stays in their class. It keeps the present order: set the tutorial flag, log in as a guest, add the items, then break the glass, so the run begins with the levels already owned. The laser test passes the same four codes and keeps its 15.5 and 16.5 second readings. The description at the top of the file should also say that the rocket is recognised by height, because a reader who finds the odd wait will look there first.

@@ -4,7 +4,8 @@
  * then reads HUD text, components found in the scene, or lines logged to Debug.History. Keys Q, W
  * and E each add one part to the laser, Robo-Rex and rocket rage modes, and the third part starts
  * the mode. Some tests change GameData.Instance.currentBalance in the middle of a run to force an
- * outcome that is otherwise random.
+ * outcome that is otherwise random. The rage rules are checked once per key; the laser and Robo-Rex
+ * are read from their flags, the rocket from the height of the player.
  */
 using System;
 using System.IO;
@@ -17,7 +18,34 @@
 
 namespace Tests
 {
-    public class PowerupTests : RunTest
+    /// <summary>
+    /// What the rage mode tests share: a fresh run by way of the menu, and a check of a mode by its key.
+    /// </summary>
+    public abstract class RageRunTest : RunTest
+    {
+        /// <summary>
+        /// Pauses, goes to the menu, closes its popup, then breaks the glass again for a fresh run.
+        /// </summary>
+        protected void RestartFromMenu()
+        {
+            Do("press OnButtonPause", "wait 0.5", "press OnButtonGoToMenuClicked", "wait 1", "press OnBtnClose", "wait 0.5");
+            BreakGlass();
+        }
+
+        /// <summary>
+        /// Whether the mode fed by key Q, W or E runs. The rocket is told by the player's height,
+        /// so half a second passes first to let it lift off.
+        /// </summary>
+        protected bool RageModeRuns(string key)
+        {
+            if (key == "Q") return Find<PowerupLaser>().isActivated;
+            if (key == "W") return Find<PowerupRoboRex>().isActivated;
+            Do("wait 0.5");
+            return Y > 2;
+        }
+    }
+
+    public class PowerupTests : RageRunTest
     {
         /// <summary>
         /// The in-game panel, fetched from UiManager again on every read.
@@ -186,14 +214,11 @@
 
             // A run that starts among the Medium blocks, each of them offering a part.
             var balance = GameData.Instance.currentBalance;
-            // Both values are set before leaving to the menu, so the run started after BreakGlass
-            // gets them from its first second.
+            // Both values are set before leaving to the menu, so the restarted run gets them from
+            // its first second.
             balance.sesionTimeAtStart = 70;
             balance.chanceToGetCollectableColor = 101;
-            // Pause, go to the menu, close its popup, then break the glass again: the way these
-            // tests start a fresh run.
-            Do("press OnButtonPause", "wait 0.5", "press OnButtonGoToMenuClicked", "wait 1", "press OnBtnClose", "wait 0.5");
-            BreakGlass();
+            RestartFromMenu();
             RunUntil("InfoText: 1/3");
         }
 
@@ -224,23 +249,45 @@
         }
     }
 
-    public class PowerupRuleTests : RunTest
+    public class PowerupRuleTests : RageRunTest
     {
-        [Fact]
-        public void TheUpgradeLevelSetsTheDuration()
+        /// <summary>
+        /// Starts a run, past the tutorial, with one of each given good added to the inventory.
+        /// </summary>
+        void StartRunOwning(params string[] goods)
         {
             PlayerPrefs.SetInt("isTutorial2Done", 1);
             LoginAsGuest();
+            GameData.Instance.playerInventory.items.AddRange(goods.Select(c => new PlayerInventory.PlayerInventoryItem(c, 1)));
+            BreakGlass();
+        }
+
+        [Fact]
+        public void TheUpgradeLevelSetsTheDuration()
+        {
             // Three owned laser levels, not in a row, make level 3; another power-up's level does not count.
-            GameData.Instance.playerInventory.items.AddRange(new[] { "_LASER_1", "_LASER_2", "_LASER_4", "_ROCKET_5" }.Select(c => new PlayerInventory.PlayerInventoryItem(c, 1)));
+            StartRunOwning("_LASER_1", "_LASER_2", "_LASER_4", "_ROCKET_5");
             // With the three laser items counted as level 3, the laser is still on after 15.5 s
             // and off by 16.5 s.
-            BreakGlass();
             var laser = Find<PowerupLaser>();
             Do("wait 1", "key Q", "key Q", "key Q", "wait 15.5");
             Assert.True(laser.isActivated);
             Do("wait 1");
             Assert.False(laser.isActivated);
+        }
+
+        [Theory]
+        [InlineData("Q", "_ROCKET_")]
+        [InlineData("W", "_LASER_")]
+        [InlineData("E", "_LASER_")]
+        public void LevelsOwnedForOneModeLeaveAnotherAtItsBaseDuration(string key, string otherMode)
+        {
+            StartRunOwning(otherMode + 1, otherMode + 2, otherMode + 3);
+            Do("wait 1", "key " + key, "key " + key, "key " + key);
+            Assert.True(RageModeRuns(key));
+            // Long enough for a mode at level 0 to end, far too short for one at level 3.
+            Do("wait 6");
+            Assert.False(RageModeRuns(key));
         }
 
         [Fact]
@@ -281,24 +328,27 @@
             Assert.InRange(doubles, 10, 30);
         }
 
-        [Fact]
-        public void RagePartsCountToThreeStartOverAndAreClearedOnReload()
-        {
-            StartRun();
-            Assert.Contains("InfoText: 2/3", Do("wait 1", "key W", "key W", "screen"));
+        [Theory]
+        [InlineData("Q", "Laser")]
+        [InlineData("W", "Robo-Rex")]
+        [InlineData("E", "Rocket")]
+        public void RagePartsCountToThreeStartOverAndAreClearedOnReload(string key, string mode)
+        {
+            string part = "key " + key;
+            StartRun();
+            Assert.Contains("InfoText: 2/3", Do("wait 1", part, part, "screen"));
             // Going to the menu and starting a new run clears the two collected parts, so the next
-            // W shows 1/3, not 3/3.
-            Do("press OnButtonPause", "wait 0.5", "press OnButtonGoToMenuClicked", "wait 1", "press OnBtnClose", "wait 0.5");
-            BreakGlass();
+            // part shows 1/3, not 3/3.
+            RestartFromMenu();
             Do("wait 1");
-            var robo = Find<PowerupRoboRex>();
-            Assert.Contains("InfoText: 1/3", Do("key W", "screen"));
-            Assert.False(robo.isActivated);
-            Do("key W", "key W");
-            Assert.True(robo.isActivated);
-            // A fourth part starts a new count at 1/3 while Robo-Rex stays active.
-            Assert.Contains("InfoText: 1/3", Do("key W", "screen"));
-            Assert.True(robo.isActivated);
+            Assert.Contains("InfoText: 1/3", Do(part, "screen"));
+            Assert.False(RageModeRuns(key));
+            // The third part starts the mode and shows its name.
+            Assert.Contains("InfoText: " + mode, Do(part, part, "screen"));
+            Assert.True(RageModeRuns(key));
+            // A fourth part starts a new count at 1/3 while the mode stays active.
+            Assert.Contains("InfoText: 1/3", Do(part, "screen"));
+            Assert.True(RageModeRuns(key));
         }
 
         [Fact]
